The HP buttons in the party HUD test only ever change the first fighter, so only the first slot's HP update can be tried by hand. The other fighters are displayed, but nothing on the debug panel can move their HP, and a fault in one of their slots would go unnoticed.

Let the tester choose which party member the HP up and down buttons act on, stepping through the whole party and back to the first. The panel should show the current choice. The first fighter stays the default, and the existing buttons keep their order and captions.

The two HP handlers do the same job with opposite signs. Each returns early if setFlg is false, takes partyInfo.fighterInfoList[0], clamps the new HP between 0 and maxHP, and passes the fighter to fighterSlots[0].UpdateUI. The literal 0 appears in both the fighter lookup and the slot lookup, and that is the whole limitation: no sequence of button presses reaches index 1 or beyond.

That matters because this class exists to exercise the party HUD. Each slot is probably its own instance with its own references to a bar and a label, so one of them can be wired wrongly while slot 0 works perfectly. Showing the party proves that a slot can display its starting values, but it does not prove that the slot reacts to a later UpdateUI call. Today that second check is available for one slot only.

The fix is to turn the literal into state. I add an int field, targetSlot, which starts at 0, next to step, since both are settings the tester adjusts from the panel. One index serves both lookups, because the current code already pairs fighter 0 with slot 0. I am assuming the same pairing holds for the rest of the party, meaning that Show places fighters in list order; that still has to be checked against the HUD class, though index 0 already relies on it.

For the control I considered a separate pair of HP buttons per fighter. That would make the panel longer with every party member and would scatter the same clamp and update over many handlers. The step buttons already suggest something better: a button that changes a setting and then rewrites its own caption through SetButtonCaption. So I use a single button that moves the target forward and reads "Target Slot 0", "Target Slot 1" and so on. One direction is enough, because the selection wraps around and a party is small.

The captioning needs the index that AddButton returns, and the handler is created before that index is assigned. The step buttons deal with this by declaring the local first and letting the lambda capture the variable, so I do the same with targetIndex. I register the new button after the step buttons, so that the existing ones keep their order. Its first caption is built from targetSlot and not from a fixed text, so the choice is readable before anyone presses it.

With the index variable, both handlers would need the same edit in two lookups each, and a slip in one of them would update one fighter and redraw another. I therefore move the shared part into ChangeTargetHP, which takes a signed amount. The up handler passes step and the down handler passes -step. Adding -step gives the same sum as subtracting step, so the arithmetic is unchanged, including when step has been taken to zero or below. The setFlg check stays in the handlers, where it already guards each press, and the helper's summary says that it is meant for a party that is on display.

Take a party of three where the second fighter has hp 40 and maxHP 100, with step at 10. Under the present lines, HPUpAnimation always works on index 0, so the second fighter stays at 40 however often it is pressed. With the new lines, one press of the target button changes its caption to "Target Slot 1", and the next HPUpAnimation sets that fighter to 50 and updates slot 1. If nobody touches the target button, a first fighter at hp 95 with maxHP 100 still goes to 100, exactly as now.

Wrapping needs the number of fighters. I use Count() from System.Linq, which works whether fighterInfoList is an array or a generic list, at the cost of one using directive. With three fighters the target goes 0, 1, 2 and then 0 again. I compare the next index with the count instead of taking a remainder, because a remainder would divide by zero for an empty party, while the comparison simply leaves the target at 0. The range follows the fighters, so it assumes there is a slot for each of them, which Show probably needs anyway.

The target button does not check setFlg. Choosing a target touches no slot, only the field and the caption, so it is harmless before the party is shown, just as changing the step is. Clear does not reset the choice either: a tester who clears and shows the party again while looking into slot 2 most likely wants to stay on slot 2, and the caption still tells the truth.

Two comments would become false, the header's sentence about the first fighter and slot 0 and the remark above the guard, so both are reworded, and the clamp example moves along with the clamp. Since this is a panel driven by hand, what to pin down is a short routine: show the party, press HP up and down on every target, confirm that only the named slot moves, step past the last fighter to see the caption return to 0, and confirm that the HP buttons do nothing after Clear.

@@ -1,9 +1,12 @@
 /*
  * Drives the party HUD from one party, built once in MainStart from m.partyID. SetPartyInfo shows
  * that party and sets setFlg, and Clear clears the display and resets the flag. The two HP buttons
- * change the first fighter's HP by step and push it to slot 0 with UpdateUI. The step buttons
- * change step, which starts at 10, and rename both buttons to show the new value.
+ * change the target fighter's HP by step and push it to that fighter's slot with UpdateUI. The
+ * target starts at slot 0, and its own button moves it to the next fighter, going back to 0 after
+ * the last one. The step buttons change step, which starts at 10, and rename both buttons to show
+ * the new value.
  */
+using System.Linq;
 using ValriNex;
 using ValriNex.Hud;
 using Prirerex;
@@ -25,6 +28,11 @@
     /// below, and then HPUp lowers HP while HPDown raises it.
     /// </summary>
     private int step = 10;
+    /// <summary>
+    /// This is the index of the fighter that the HP buttons change, and of the slot they update.
+    /// The target button moves it through the party.
+    /// </summary>
+    private int targetSlot = 0;
 
 	//======================================================================
 	//	The follow are Function.
@@ -56,22 +64,16 @@
         this.m.debugGUI.AddButton("HPUpAnimation", () =>
         {    
             // The update is skipped until SetPartyInfo has been pressed, and again after Clear, so
-            // slot 0 is only updated while the party is shown.
+            // the target slot is only updated while the party is shown.
             if (!setFlg) return;
 
-            FighterInfo info = partyInfo.fighterInfoList[0];
-            // For example, with hp 95, maxHP 100 and step 10, Util.Clamp receives 105 with bounds
-            // 0 and 100.
-            info.hp = Util.Clamp(info.hp + step, 0, info.maxHP);
-            m.hudRoot.party.fighterSlots[0].UpdateUI(info);
+            ChangeTargetHP(step);
         });
         this.m.debugGUI.AddButton("HPDownAnimation", () =>
         {   
             if (!setFlg) return;
             
-            FighterInfo info = partyInfo.fighterInfoList[0];
-            info.hp = Util.Clamp(info.hp - step, 0, info.maxHP);
-            m.hudRoot.party.fighterSlots[0].UpdateUI(info);
+            ChangeTargetHP(-step);
         });
 
         // The lambdas capture both indices as variables, so each handler reads the value AddButton
@@ -91,6 +93,29 @@
             this.m.debugGUI.SetButtonCaption(btnIndex1, "Up Step " + this.step);
             this.m.debugGUI.SetButtonCaption(btnIndex2, "Down Step " + this.step);
         });
+
+        // This button comes last so that the ones above keep their order. The target goes back to 0
+        // after the last fighter, and it stays at 0 if the party is empty.
+        int targetIndex = 0;
+        targetIndex = this.m.debugGUI.AddButton("Target Slot " + this.targetSlot, () =>
+        {
+            int next = this.targetSlot + 1;
+            this.targetSlot = next < partyInfo.fighterInfoList.Count() ? next : 0;
+            this.m.debugGUI.SetButtonCaption(targetIndex, "Target Slot " + this.targetSlot);
+        });
+	}
+
+	/// <summary>
+	/// Adds amount to the target fighter's HP, keeps it between 0 and maxHP, and updates that
+	/// fighter's slot. A negative amount lowers the HP. Call it only while the party is shown.
+	/// </summary>
+	private void ChangeTargetHP(int amount)
+	{
+        FighterInfo info = partyInfo.fighterInfoList[this.targetSlot];
+        // For example, with hp 95, maxHP 100 and amount 10, Util.Clamp receives 105 with bounds
+        // 0 and 100.
+        info.hp = Util.Clamp(info.hp + amount, 0, info.maxHP);
+        m.hudRoot.party.fighterSlots[this.targetSlot].UpdateUI(info);
 	}
 }
 }
